Event code can only get audio, storage, particle, random and render services from the event context through their individually named properties. Helpers that know only a service type need a lookup by that type through the standard IServiceProvider, with null for any other type, including the logger.

The event context takes its services through the constructor and hands each one out through its own property, as Render does by returning renderService. That suits code that knows at compile time which service it wants. A generic helper holding only a Type has nothing to ask, because the class declares just ServiceContext and IEventContext, so each such helper would need its own mapping from types to properties.

I want the context itself to answer that question, and IServiceProvider is the natural contract: it is in the base library, and helpers written against it work unchanged. The context is registered as a singleton under IEventContext, so a method known only to the concrete class would be awkward to reach, whereas a consumer can test the context for IServiceProvider. I implement GetService explicitly to keep the public surface of the class as it is. Forwarding to the application container would be shorter, but it would expose services that an event is not meant to use and would need another constructor dependency.

Matching is exact on the five interface types. Today a helper given typeof(IRenderService) has to know to read Render; with the lookup it passes the type and receives the same renderService object. Given typeof(string), it receives null, which is how IServiceProvider signals an unknown service. A concrete implementation type also gives null, since the context promises interfaces only. The logger goes to the base class rather than being one of these child services, so typeof(ILogger) gives null too, and the doc comment should say so.

The constructor signature does not move, so the registration keeps working. A test should pin down that each of the five types returns the same instance as was injected, so that no two arms are crossed, and that an unrelated type and ILogger both return null without throwing. If a sixth service is ever added to the context, the lookup needs a matching arm.

@@ -36,7 +36,7 @@
 /// </param>
 public class EventContext(IAudioService audio, ILocalStorageService localStorage,
     ILogger logger, IParticleService particle, IRenderService render,
-    IRandomService random) : ServiceContext(logger), IEventContext
+    IRandomService random) : ServiceContext(logger), IEventContext, IServiceProvider
 {
     /// <summary>
     /// Each injected service is captured once in a readonly field and handed out unchanged by the
@@ -111,4 +111,24 @@
             return renderService;
         }
     }
+
+    /// <summary>
+    /// Gets the child service exposed under the given interface type, or
+    /// <see langword="null"/> for any other type, including the logger.
+    /// </summary>
+    /// <param name="serviceType">
+    /// The interface type of the child service to look up.
+    /// </param>
+    object? IServiceProvider.GetService(Type serviceType)
+    {
+        return serviceType switch
+        {
+            _ when serviceType == typeof(IAudioService) => audioService,
+            _ when serviceType == typeof(ILocalStorageService) => localStorageService,
+            _ when serviceType == typeof(IParticleService) => particleService,
+            _ when serviceType == typeof(IRandomService) => randomService,
+            _ when serviceType == typeof(IRenderService) => renderService,
+            _ => null,
+        };
+    }
 }
